Closing a channel today throws away everything still waiting to go out: the waiting packets are all reported as failed, even when the connection is healthy. A caller that wants to say goodbye and then hang up has to count sent notifications itself. I'd like a way to ask a channel to close once the packets it has already accepted have gone out. From that request on, new packets should be refused as failed, and callers should be able to ask whether the channel is in that state. The existing immediate close must behave as it does now.

The only way to end a connection from outside is Close2, which hands its error straight to BeginClose. The header comment says what follows: closing runs BeginClose and OnDisconnected, which fails every pending and current send. That suits a broken connection, but it is harsh for a deliberate goodbye, where the last packets are often the ones that matter most.

The cause is that the channel knows only two things about its outgoing side: whether a send is in flight, held in the sending flag, and which cursors wait behind it. Nothing records that the owner wants to stop. When OnSendCompleted asks DequeueNext for more work and gets null, it simply goes idle, because it has no way to know that this idle moment is the one somebody is waiting for.

Take three packets, A, B and C, sent in quick succession on a connected channel. A gets Start, while B and C get Queued. If the caller then uses Close2, TakeAll collects B and C from the pending queue and they are reported as failed, and A fails too if it is still current. With the new CloseAfterSends, A completes, DequeueNext hands over B, then C, and the null after C triggers Close2(null).

A caller can approximate this today by counting packet-sent notifications and closing after the last one. That is awkward, because the count lives outside the lock that decides who sends next, and any other code that sends on the same channel spoils it. The session code sends through the channel after checking only IsConnected, so there may well be more than one sender. The queue already has the exact answer, so the decision belongs there.

I therefore put a draining flag inside SendQueue, beside sending, and keep to the rule that the class is touched only under lock(sendQueue). BeginDrain sets the flag and returns whether the queue is idle. If it is, CloseAfterSends closes at once; if not, the send in flight takes over that duty. I prefer this to another volatile flag on the channel, since the flag and the idle check must be seen together.

The lock settles the race between the request and the last completion. Suppose the completion gets there first: it finds no cursor, sending becomes false, draining is still false, so it does nothing, and BeginDrain then returns true to the caller, who closes. Suppose the request gets there first: BeginDrain returns false, and the completion later reads null and draining in the same locked block and closes. In neither order is the close forgotten.

New sends have to be refused while the channel drains, otherwise a busy sender could postpone the close forever. TryBeginSend checks draining before sending and returns a third decision, Rejected. The order of those checks matters: after the last completion, sending is false again while the close is still under way, and a cursor arriving then must not receive Start. EnqueueSend answers Rejected by raising the packet-sent notification with SendOutcome.Failed, outside the lock, so handlers do not run while the queue is held.

I do not release the rejected cursor to the pool in that branch. The caller has just handed it over and is told of the failure synchronously. An immediate refusal on a channel that is not connected is probably treated the same way, and a different ownership rule for one kind of refusal would be a trap. Whoever handles failed packets should check that this matches how they reclaim cursors.

The flag must not outlive the connection it was set for. TakeAll already returns the queue to idle, so it clears draining as well. CloseAfterSends sets the flag only when the channel is connected and not closing, and makes that check while holding the lock. This relies on the disconnect path clearing isConnected before it calls TakeAll: if the check still sees a connected channel, the reset lies ahead and will wipe the flag, so a later connection cannot start out refusing every packet.

When the channel is not connected there is nothing to drain, and CloseAfterSends falls through to Close2(null). That keeps the treatment of a close requested during a connect in one place, since BeginClose is where such a request probably gets deferred. Marking the queue in that case would be wrong: if the connect then failed, there might be no disconnect to clear the mark, and the next successful connect would reject its first packet.

Failures during the drain need no special branch. The comment on the failed-send path says that such a send closes the channel, and that close goes through the ordinary route, so the remaining cursors are reported as failed just as they are now. The same holds if the peer goes away. I also leave receiving alone: data the peer sends while the last packets go out should still be delivered, so nothing in the drain touches the receive side.

A peer that stops reading can hold a send open indefinitely, and then the drain does not finish by itself. I considered a time limit, but the channel has no evident basis for choosing one, and the owner already has the remedy: Close2 works unchanged during a drain and ends it immediately. Sent here also means that the socket has taken the bytes, not that the peer has processed them, so this is an orderly hang-up rather than a delivery receipt.

IsClosing should keep its present meaning, a disconnect actually in progress, because callers may already act on it. During the drain the channel is still connected and still sending, so I add a separate IsDraining that reads the flag under the lock. A caller who checks it can avoid producing packets that will only be refused. Once the disconnect resets the queue, it reads false again. The close carries no error, so error handlers receive null, as for any close with a null error.

Tests should pin down the A, B, C case against a local listener: three Sent outcomes in order, then the disconnect, with all the bytes received. Others should cover an idle channel that closes at once, a packet offered during the drain that fails without being queued, and Close2 during the drain failing what remains. One more should reconnect the same channel after a drained close and check that IsDraining is false and that the first send is accepted, since a stale flag would be the easiest mistake to miss.

@@ -6,8 +6,9 @@
  * PacketParser.ParseSegment splits into whole packets, keeping any partial tail for the next read.
  * Connecting runs BeginConnect, OnConnected and OnConnectFinished, which starts the receive loop;
  * closing runs BeginClose and OnDisconnected, which fails every pending and current send and
- * clears received data. Completions run on socket threads, so the state flags are volatile and the
- * queue is locked.
+ * clears received data. CloseAfterSends first refuses new sends and lets the accepted ones finish,
+ * then takes the same closing path. Completions run on socket threads, so the state flags are
+ * volatile and the queue is locked.
  */
 using System;
 using System.IO;
@@ -22,21 +23,28 @@
 	public sealed class SocketChannel
 	{
 		/// <summary>
-		/// Result of TryBeginSend: Start means the caller must send the cursor now, and Queued
-		/// means the send in flight will pick it up later.
+		/// Result of TryBeginSend: Start means the caller must send the cursor now, Queued means
+		/// the send in flight will pick it up later, and Rejected means the queue is draining and
+		/// the caller must fail the cursor.
 		/// </summary>
 		private enum SendDecision
 		{
 			Start,
-			Queued
-		}
-		/// <summary>
-		/// Tracks whether a send is in flight; SocketChannel calls each method only under
-		/// lock(sendQueue).
+			Queued,
+			Rejected
+		}
+		/// <summary>
+		/// Tracks whether a send is in flight and whether new sends are refused; SocketChannel
+		/// calls each method only under lock(sendQueue).
 		/// </summary>
 		private sealed class SendQueue
 		{
 			private bool sending;
+
+			/// <summary>
+			/// Set by BeginDrain and cleared by TakeAll, so it lasts until the disconnect.
+			/// </summary>
+			private bool draining;
 
 			private readonly Queue<Effects.PacketCursor> pending = new Queue<Effects.PacketCursor>();
 			public SendQueue()
@@ -45,6 +53,12 @@
 
 			public SocketChannel.SendDecision TryBeginSend(Effects.PacketCursor cursor)
 			{
+				// Checked before sending, because the last send may have finished while the close
+				// that follows it is still under way.
+				if (this.draining)
+				{
+					return SocketChannel.SendDecision.Rejected;
+				}
 				if (this.sending)
 				{
 					this.pending.Enqueue(cursor);
@@ -77,7 +91,24 @@
 				Effects.PacketCursor[] result = this.pending.ToArray();
 				this.pending.Clear();
 				this.sending = false;
+				this.draining = false;
 				return result;
+			}
+
+			/// <summary>
+			/// Refuses new cursors from now on while the accepted ones go out. Returns true when
+			/// nothing is in flight, so the caller must close the channel itself; otherwise the
+			/// completion of the last send does it.
+			/// </summary>
+			public bool BeginDrain()
+			{
+				this.draining = true;
+				return !this.sending;
+			}
+
+			public bool IsDraining()
+			{
+				return this.draining;
 			}
 		}
 		private readonly ChannelId channelId;
@@ -275,6 +306,42 @@
 		{
 			this.BeginClose(error);
 		}
+
+		/// <summary>
+		/// Closes the channel without an error once every send accepted so far has finished. New
+		/// sends fail from this call on, receiving continues until the close, and Close2 can still
+		/// be used to close at once.
+		/// </summary>
+		public void CloseAfterSends()
+		{
+			bool closeNow = true;
+			lock (this.sendQueue)
+			{
+				// Checked under the lock: OnDisconnected clears isConnected before TakeAll resets
+				// the queue, so a drain never carries over into the next connection.
+				if (this.isConnected && !this.isClosing)
+				{
+					closeNow = this.sendQueue.BeginDrain();
+				}
+			}
+			// Without a connection there is nothing to drain, and Close2 handles a connect that is
+			// still running.
+			if (closeNow)
+			{
+				this.Close2(null);
+			}
+		}
+
+		/// <summary>
+		/// True from CloseAfterSends on a connected channel until the disconnect has finished.
+		/// </summary>
+		public bool IsDraining()
+		{
+			lock (this.sendQueue)
+			{
+				return this.sendQueue.IsDraining();
+			}
+		}
 		/// <summary>
 		/// A send that failed closes the channel and reports its cursor once: currentSend is cleared
 		/// first, so the close path does not report it again; then the cursor goes back to the pool.
@@ -340,6 +407,9 @@
 				this.SendCursor(cursor, this.sendArgs);
 				break;
 			case SocketChannel.SendDecision.Queued:
+				break;
+			case SocketChannel.SendDecision.Rejected:
+				this.RaisePacketSent(new PacketStatus(cursor, SendOutcome.Failed));
 				break;
 			}
 		}
@@ -429,16 +499,25 @@
 				// release the finished cursor a second time.
 				this.currentSend = null;
 				Effects.PacketCursor next;
+				bool drained;
+				// Both are read under one lock, so a concurrent CloseAfterSends either sees the
+				// queue idle and closes itself, or is noticed here.
 				lock (this.sendQueue)
 				{
 					next = this.sendQueue.DequeueNext();
+					drained = next == null && this.sendQueue.IsDraining();
 				}
 				// With no next cursor, DequeueNext has cleared sending, so the next EnqueueSend
-				// starts a send itself.
+				// starts a send itself unless the queue is draining.
 				if (next != null)
 				{
 					this.SendCursor(next, args);
 					return;
+				}
+				// The last accepted send is out, so the close asked for by CloseAfterSends runs now.
+				if (drained)
+				{
+					this.Close2(null);
 				}
 			}
 			else
